The VIP panel always opens on the player's own level, even when that level's gift is already bought and a gift from a lower level is still for sale. The player has to page back level by level to find out that something was skipped. Please have the panel open on the player's own level while its gift is unbought, and otherwise on the nearest lower level whose gift is not yet bought. If every gift is bought, it should open on the player's own level as now. VIP0 players should still start on the VIP1 page.

The opening page is decided at the end of the recharge reply handler, right after the progress label and bar are filled. The only adjustment there is that curVip is raised by one when it equals 1, and then SetVipInfo(curVip) draws the page. Apart from that step, whatever curVip holds is what the player sees. It probably still holds the player's own level at that point, because the comment there speaks of id 1 as the case to avoid. I should confirm that against the top of the handler.

The panel already has the knowledge needed to do better. Further down, the page drawing splits instPlayerVIP.vipRewardId on commas and compares each piece with the id of the level being shown. A match hides the buy button and shows the tip label. So the list of bought gifts is at hand when the first page is picked, but it is only consulted for the page that has already been chosen.

Take a player whose own id is 6, which displays as VIP5, with vipRewardId equal to "2,3,5,6". Today curVip is 6, the equality test with 1 fails, and the panel opens on VIP5 with its gift already bought. The gift for id 4, displayed as VIP3, is still for sale and nothing on the opening page leads to it. With the new choice the walk checks 6 and finds it bought, checks 5 and finds it bought, checks 4 and finds it missing from the list, and opens there.

I considered searching upward from the lowest level instead, so that skipped gifts come up in order. That would move the opening page for someone who has just reached a new level and has not bought its gift, and they would land on an old page rather than the one they have just earned. Walking down from the player's own level keeps today's page in that case and only departs from it when the own gift is gone. With own id 4 and vipRewardId "2,3", the page is 4 both before and after.

The bought test has to be the same one in both places, otherwise the panel could open on a page that then shows no buy button. I therefore move the comparison into a small method, IsGiftBought, and let the page drawing call it where it now runs its own loop. The comparison stays an exact match of whole pieces, so "12" in the list does not count as 2. The branch that follows keeps its meaning, because the flag it tested was simply the result of that loop.

The lower limit matters as well. Id 1 is VIP0 and is never opened as a page, and the left paging handler stops at 2 through a literal that the handler's comment refers to in words. The new search needs the same limit, so I give it a name, FirstPageVip, and use it in the search and in the left paging check. The value stays 2, so paging left stops exactly where it does now.

For a player with own id 1, the present lines raise curVip to 2 without looking at the list of bought gifts in this handler. The new method returns FirstPageVip early in that case, so the result is still 2 and vipRewardId is still not read while choosing. That is worth keeping deliberately, since a player who has never bought anything might have no value in that field, and the choice of page should not start depending on it. For higher ids the page drawing probably reads the field on the own level's page already, so reading it a moment earlier asks for nothing new.

An empty vipRewardId splits into one empty piece, which matches no id, so the search stops at once on the player's own level. If every id from 2 up to the own level is in the list, the loop finishes and the method returns myNowVip, which is the page shown today. Neither case needs special handling.

The choice has to be made where the old increment stood, after the progress texts are written. The progress bar describes the player's own level, and changing curVip earlier could disturb figures worked out from it. The result is that the bar can describe VIP5 while the page below shows VIP3, which is already what happens when someone pages left. The file's header comment also explains how curVip is used, so it should state the opening rule.

A test should pin the chosen id for own id 6 with "2,3,5,6" giving 4, for own id 4 with "2,3" giving 4, for own id 3 with "2,3" giving 3, and for own id 1 giving 2. It should also check that the page reached for id 4 in the first case offers its buy button, which shows that the search and the page agree on what counts as bought.

@@ -4,7 +4,9 @@
  * curVip is the level being viewed and myNowVip is the player's own. Both use ids one above the
  * displayed VIP number, so id 1 shows as VIP0 and id 16 is treated as the top. Paging, the buy
  * button and the reward reply all read the shared curVip, instPlayerVIP and vipConsume, which are
- * first set from the reply to request "118".
+ * first set from the reply to request "118". The panel opens on the player's own level, or, when
+ * that level's gift is already bought, on the nearest lower level whose gift is not. If every gift
+ * is bought it opens on the player's own level.
  */
 using Y4;
 using System;
@@ -37,6 +39,9 @@
 
     private int curVip;                 //当前查看的vip
 
+    // Lowest level id that has a page. Id 1 (VIP0) has no gift and is never shown.
+    private const int FirstPageVip = 2;
+
     private InstPlayerVIP instPlayerVIP;
 
     private DictVIPConcume vipConsume;     //花费
@@ -112,12 +117,9 @@
         progressLbl.text = string.Format("{0}/{1}", curMoney, needOneMoney);
         progressBar.value = curMoney * 1f / needOneMoney;
 
-        // Id 1 (VIP0) is never opened as a page. Viewing starts at id 2, which matches the lower
-        // bound in OnToLeftClick.
-        if (curVip.Equals(1))
-        {
-            curVip++;
-        }
+        // The progress above describes the player's own level, so the level to view is chosen only
+        // after it has been filled in.
+        curVip = GetOpeningVip();
         SetVipInfo(curVip);
     }
 
@@ -160,17 +162,7 @@
         }
         else
         {
-            var s = instPlayerVIP.vipRewardId.Split(new char[] { ',' });
-            bool b = false;
-            foreach (var item in s)
-            {
-                if (item.Equals(vip.ToString()))
-                {
-                    b = true;
-                    break;
-                }
-            }
-            if (b)
+            if (IsGiftBought(vip))
             {
                 getRewardBtnGo.SetActive(false);
                 getRewardTipLbl.gameObject.SetActive(true);
@@ -215,10 +207,44 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Picks the level to open on: the player's own, or the nearest lower one whose gift is still
+    /// unbought. With every gift bought it stays on the player's own level.
+    /// </summary>
+    private int GetOpeningVip()
+    {
+        // A VIP0 player has no gift to look for, so vipRewardId is not read here.
+        if (myNowVip < FirstPageVip)
+        {
+            return FirstPageVip;
+        }
+
+        for (int vip = myNowVip; vip >= FirstPageVip; vip--)
+        {
+            if (!IsGiftBought(vip))
+            {
+                return vip;
+            }
+        }
+        return myNowVip;
+    }
+
+    private bool IsGiftBought(int vip)
+    {
+        foreach (var item in instPlayerVIP.vipRewardId.Split(new char[] { ',' }))
+        {
+            if (item.Equals(vip.ToString()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnToLeftClick()
     {
         // Paging is clamped to ids 2 through 16.
-        if (curVip <= 2)
+        if (curVip <= FirstPageVip)
         {
             return;
         }
